The reinforcement drawing page always shows the supplied image upright in a box that is taller than it is wide. A wide bitmap drawing is therefore limited by the box width: it comes out small, leaves much of the page empty, and its dimensions and bar labels get hard to read on paper.

Whoever fills the report should be able to ask for such drawings to be shown sideways, so that they use the height of the page. This must be opt-in: existing reports look as they do today, and the supplied image itself is never altered. Vector metafiles may stay upright.

InitReport assigns the supplied image to pictureBoxCad and sets the heading. The comment there gives the geometry: the box spans 185.2 by 230 mm, and zoom sizing fits the image inside it without distortion. That is right for a portrait drawing. For a landscape one the 185.2 mm width is always the limiting side, and the remaining height stays blank. A caller who wants a larger drawing has to turn the image before handing it over and then look after the extra copy too.

Take a bitmap of 3000 by 1500 pixels. Under the present lines it is scaled to 185.2 mm wide and 92.6 mm high, so well over half of the box height is unused. Turned by a quarter it is 1500 by 3000 pixels, the height becomes the limit, and it prints at 115 by 230 mm. Every line and label grows by a factor of about 1.24, which is 230 divided by 185.2. On a drawing full of small dimension text that is a visible difference. With the new argument left out, the same bitmap still gets 185.2 by 92.6 mm.

The condition can be very simple. The box is portrait, so a drawing wider than it is high always gains from turning: both limits that apply after the turn are looser than the width limit before it. A drawing higher than wide never gains, and a square one comes out the same either way. So comparing Width with Height is enough, and I don't need to calculate two scales from the box size. A bitmap of 1500 by 3000 pixels passes through untouched even when the option is on, and so does a square one.

I make the choice a third parameter of InitReport, turnLandscape, with false as its default. ReportSTA calls InitReport with a translation and a drawing, and that call keeps compiling and keeps its result. A settable property would also work, but it would only take effect if it were set before InitReport, and that ordering rule is easy to miss. Turning every landscape drawing automatically would be simpler still, but it would change reports that people already print, and some readers will prefer an upright picture on screen.

The turn has to happen on a copy. RotateFlip changes the image it is called on, and the drawing belongs to the caller, who may show it elsewhere or pass it again. Turning it in place would even undo the orientation for other users of the same object. I clone the bitmap and turn the clone. Cloning keeps the pixel format, and a quarter turn only moves pixels, so thin lines don't get blurred by resampling. For the direction I take 270 degrees clockwise, which puts the top edge of the drawing on the left, so the sheet is read from the right-hand side, as is usual for drawings.

CAD output can also arrive as a metafile. RotateFlip is a pixel operation and I don't want to rely on it for vector images. Painting the metafile onto a bitmap first would make it turnable, but would trade sharp vector lines for a fixed resolution, which is a poor deal in a feature meant to improve legibility. So the helper returns null for anything that is not a Bitmap, and InitReport then shows the supplied image. The same path covers a missing image, which still ends up as an empty picture, as it does with the plain assignment. The parameter documentation says that metafiles stay upright, so a caller isn't left guessing.

The copy brings an ownership question. The report creates it, so the report has to release it, while the supplied image stays the caller's business. I keep the copy in turnedDrawing and dispose it in Dispose next to components. It can't be released at the end of InitReport, because the picture box probably reads it only when the document is built. If InitReport runs a second time, the new image is attached first and the earlier copy is disposed after that, so the box never points at a disposed image. It still has to be checked that nothing exports a finished document after this report has been disposed, since its pages might still refer to the copy.

A test should pin down both sides of the option. With two arguments, a landscape bitmap must reach the picture box as the very same object. With the option on, a 3000 by 1500 bitmap must arrive as a 1500 by 3000 one while the supplied object keeps its own size, and a marked pixel in the top left corner must end up in the bottom left, which fixes the direction. Portrait, square and metafile inputs must arrive as the same object. A second call without the option should show the supplied image again, and disposing the report must leave that image usable.

Nothing on the calling side has to change for this to go in. ReportSTA continues to show drawings upright until someone decides to pass true there, and that decision can be made separately, perhaps as a user setting. The heading isn't involved: it keeps its text and stays horizontal above the turned drawing. The description at the top of the class should mention the option, because it currently tells the reader that InitReport only replaces the heading and attaches the image.

@@ -1,7 +1,8 @@
 /*
  * Shows a supplied drawing image under a translated heading, starting on a new page because the
  * band breaks before itself. InitReport must be called after construction to replace the
- * placeholder heading and attach the image.
+ * placeholder heading and attach the image. On request it shows a landscape bitmap turned by a
+ * quarter, so that the drawing uses the height of the page.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,38 @@
 
         private XRPictureBox pictureBoxCad;
 
+        // Turned copy owned by this report; null while the supplied image itself is shown.
+        private Image turnedDrawing;
+
         public Report10Bewehrungszeichnung()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the translated heading and attaches the drawing.
+        /// </summary>
+        /// <param name="translation">Source of the heading text.</param>
+        /// <param name="cadDrawing">Drawing to show; it is never modified or disposed here.</param>
+        /// <param name="turnLandscape">
+        /// True to show a bitmap that is wider than high turned by a quarter, to be read from the
+        /// right. Metafiles stay upright.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InitReport(ITranslation translation, Image cadDrawing)
+        public void InitReport(ITranslation translation, Image cadDrawing, bool turnLandscape = false)
         {
+            Image previousCopy = turnedDrawing;
+            turnedDrawing = turnLandscape ? CreateTurnedCopy(cadDrawing) : null;
+
             // At 254 dpi the box spans 185.2 by 230 mm, and zoom sizing scales the image to fit it
             // without distortion.
-            pictureBoxCad.Image = cadDrawing;
+            pictureBoxCad.Image = turnedDrawing ?? cadDrawing;
+
+            // Release the copy of an earlier call only after the box has let go of it.
+            if (previousCopy != null)
+            {
+                previousCopy.Dispose();
+            }
             lblBeschreibung.Text = translation.GetText(18670);
         }
 
@@ -43,7 +65,29 @@
             {
                 components.Dispose();
             }
+            if (disposing && (turnedDrawing != null))
+            {
+                turnedDrawing.Dispose();
+                turnedDrawing = null;
+            }
             base.Dispose(disposing);
+        }
+
+        // Returns null if the drawing is to be shown as supplied.
+        private static Image CreateTurnedCopy(Image cadDrawing)
+        {
+            // The box is higher than wide, so only a drawing wider than high gains from turning.
+            Bitmap bitmap = cadDrawing as Bitmap;
+            if (bitmap == null || bitmap.Width <= bitmap.Height)
+            {
+                return null;
+            }
+
+            // RotateFlip works in place, and the supplied image belongs to the caller.
+            Bitmap turned = (Bitmap)bitmap.Clone();
+            // 270 degrees clockwise puts the top edge on the left.
+            turned.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            return turned;
         }
 
         private void InitializeComponent()
